The crossover EQ diagram always shapes its curve with both the high and the low corner. The only way to take one corner out of the picture is to bypass it, and that changes the crossover parameters themselves, not just the view. Someone tuning one corner therefore cannot look at its effect alone, or at the plain PEQ curve, without altering settings. Let the host choose which corners the diagram shows, purely as a display choice. Both stay shown by default, and edits to a hidden corner should not cause redraws.

The diagram builds the PEQ curve and then runs it through two calls to GetFilterPoints, one for HighCorner and one for LowCorner. Nothing decides whether either call should happen once a crossover is assigned. The only thing that drops a corner is the test at the top of GetFilterPoints, which returns early when filter.ByPass.Value is true.

That test reads the crossover's own data. ByPass is one of the parameters the diagram subscribes to on the XOVER object, so it is probably shared with whatever edits the crossover and passes it on to the device. Flipping it just to see a cleaner curve changes the crossover as well as the drawing. What is missing is a choice that belongs to the diagram and leaves the parameter object alone.

Two corners give four useful views: both, high only, low only, and neither, which is the PEQ curve by itself. A flags enum covers these with one property, and a caller can name the view it wants. I call the enum XoverCorners, with None, Low, High and Both, and the property ShownCorners. Nesting the enum in XoverEqDiagram keeps it next to the only class that uses it and avoids claiming another name in the namespace.

I considered having the host assign null to XoverParam when it wants the plain curve. That handles only the neither case, and the host then has to remember the object to put it back. I also considered two booleans, but switching from high only to low only would then take two assignments and pass through an intermediate state with its own refresh. A single value avoids both problems.

The drawing side is small. Each GetFilterPoints call gets a condition on whether its corner is shown, and the high corner still comes before the low one. I keep the check at the call site instead of inside GetFilterPoints, because that method receives a MonoFilter and a boolean and would otherwise have to work out which corner it was given. The ByPass test stays as it is, so a corner that is shown but bypassed still contributes nothing.

The subscriptions need attention too. BindToParam attaches PEQ_PropertyChanged to four parameters on each corner, eight in all, and any of them firing leads to UpdateControl. If a hidden corner stayed subscribed, dragging its frequency would redraw a curve that cannot change. So BindToParam subscribes only to shown corners: eight handlers for Both, four for a single corner, and none for None.

An alternative is to stay subscribed to everything and filter inside the handler by sender. That relies on sender being the exact parameter object, which is probably true but would have to be checked in the parameter classes. Choosing what to subscribe to needs no such assumption. It also follows what the XoverParam setter already does: unbind, store the new value, bind again.

UnBindToParam can keep detaching all eight handlers. Detaching a handler from an ordinary event it was never attached to does nothing, so the extra detachments for a hidden corner are harmless, and clean-up does not depend on which corners were shown when binding happened. Its comment claims that it removes exactly the handlers BindToParam adds, which stops being true, so I reword it. The header comment needs the same care, since it speaks of subscriptions on both corners and of bending by both.

The ShownCorners setter ignores an assignment of the value it already holds, so repeating it neither rebinds nor refreshes. On a real change it rebinds and then calls UpdateControl, the same refresh the header describes for parameter changes. I skip that refresh when no XOVER is assigned, because the curve then does not depend on the choice. This also keeps a value set early, for example while a form is being initialised, from forcing a needless update. The value is still stored and applies as soon as a crossover arrives. A DefaultValue attribute of Both keeps the designer from writing out the ordinary setting.

Take a crossover with neither corner bypassed, the high corner at 100 and the low corner at 8000. Today both GetFilterPoints calls run and both corners do their work on the points. With ShownCorners left at Both, whose value is 3, masking with High gives 2 and with Low gives 1, so both calls still run. With ShownCorners set to High, whose value is 2, masking with High gives 2 but with Low gives 0, so only the high corner is applied and the low corner's ByPass is never touched. If the low frequency then moves from 8000 to 5000, today's subscription triggers a refresh; with only High shown there is none. When the host goes back to Both, the setter rebinds and refreshes, and the next drawing reads 5000 from the parameter, so nothing goes stale.

Undefined bits deserve a thought, since a cast can produce any integer. The mask looks only at the two known bits, so a value of 8 acts like None and 9 like Low. I leave that alone instead of throwing from a display property. Replacing XoverParam while a corner is hidden also works, because the same unbind and bind pair runs and the new object gets subscriptions only for the corners on view.

A test should pin the default first: with ShownCorners untouched, the points must match what the two calls produce today. It should then check that High and Low each give the same curve as bypassing the opposite corner, and that None gives the PEQ curve, with every ByPass value unchanged afterwards. On the subscription side, it should count refreshes: none when a hidden corner changes, and exactly one per change to a shown corner after several switches back and forth, which would expose any handler attached twice.

@@ -1,8 +1,9 @@
 /*
  * Extends the parametric EQ diagram with two crossover corners whose shaping is added to the PEQ
- * curve. Assigning XoverParam moves the subscriptions on the corners' bypass, frequency, gain and
- * subtype to the new object, and any such change only calls UpdateControl. During a redraw,
- * UpdateLinePoints lets PeqDiagram build the curve first and then bends it with the high and low
+ * curve. ShownCorners picks which of the two take part, both by default. Assigning XoverParam
+ * moves the subscriptions on the shown corners' bypass, frequency, gain and subtype to the new
+ * object, and any such change only calls UpdateControl. During a redraw, UpdateLinePoints lets
+ * PeqDiagram build the curve first and then bends it with the shown high and low
  * corners. The binding methods and change handler here are private to this class, separate from
  * the same-named ones in PeqDiagram, so PEQ and crossover subscriptions are kept apart.
  */
@@ -33,8 +34,11 @@
                 return;
             // The corner order matches GeqDiagram. Unlike GeqDiagram, the result is not clamped to
             // GridValueRect, so a deep bend can push Y values past the grid's bottom edge.
-            GetFilterPoints(LinePoints, _xoverParam.HighCorner, false);
-            GetFilterPoints(LinePoints, _xoverParam.LowCorner, true);
+            // A corner left out of ShownCorners is skipped, whatever its own bypass says.
+            if (IsCornerShown(XoverCorners.High))
+                GetFilterPoints(LinePoints, _xoverParam.HighCorner, false);
+            if (IsCornerShown(XoverCorners.Low))
+                GetFilterPoints(LinePoints, _xoverParam.LowCorner, true);
         }
 
         /// <summary>
@@ -114,7 +118,8 @@
         /// <param name="isHighPass">是否对低音炮做截取。带通截取时无效</param>
         void GetFilterPoints(Point[] points, MonoFilter filter, Boolean isHighPass)
         {
-            // A bypassed corner contributes neither the shift nor the bend.
+            // ByPass belongs to the crossover itself, while ShownCorners only concerns this diagram.
+            // A shown corner that is bypassed still contributes neither the shift nor the bend.
             if (filter.ByPass.Value)
                 return;
             float a;
@@ -206,11 +211,53 @@
         }
 
         /// <summary>
+        /// 参与曲线绘制的分频点
+        /// </summary>
+        [Flags]
+        public enum XoverCorners
+        {
+            None = 0,
+            Low = 1,
+            High = 2,
+            Both = Low | High
+        }
+
+        private XoverCorners _shownCorners = XoverCorners.Both;
+
+        /// <summary>
+        /// 曲线上显示哪些分频点，默认全部显示。只影响显示，不改变分频参数
+        /// </summary>
+        [DefaultValue(XoverCorners.Both)]
+        public XoverCorners ShownCorners
+        {
+            get { return _shownCorners; }
+            set
+            {
+                if (_shownCorners != value)
+                {
+                    // Only shown corners are subscribed to, so the handlers follow the choice.
+                    UnBindToParam();
+                    _shownCorners = value;
+                    BindToParam();
+                    // Without a crossover the curve does not depend on this choice.
+                    if (_xoverParam != null)
+                        UpdateControl();
+                }
+            }
+        }
+
+        private bool IsCornerShown(XoverCorners corner)
+        {
+            return (_shownCorners & corner) != 0;
+        }
+
+        /// <summary>
         /// 解除绑定，
         /// </summary>
         private void UnBindToParam()
         {
-            // Removes exactly the eight handlers that BindToParam adds.
+            // Removes the handlers of both corners. BindToParam may have added only some of them;
+            // removing a handler that was never added does nothing.
             if (_xoverParam != null)
             {
                 _xoverParam.LowCorner.ByPass.PropertyChanged -= PEQ_PropertyChanged;
@@ -231,14 +278,21 @@
         {
             if (_xoverParam != null)
             {
-                _xoverParam.LowCorner.ByPass.PropertyChanged += PEQ_PropertyChanged;
-                _xoverParam.LowCorner.Freq.PropertyChanged += PEQ_PropertyChanged;
-                _xoverParam.LowCorner.Gain.PropertyChanged += PEQ_PropertyChanged;
-                _xoverParam.LowCorner.SubType.PropertyChanged += PEQ_PropertyChanged;
-                _xoverParam.HighCorner.ByPass.PropertyChanged += PEQ_PropertyChanged;
-                _xoverParam.HighCorner.Freq.PropertyChanged += PEQ_PropertyChanged;
-                _xoverParam.HighCorner.Gain.PropertyChanged += PEQ_PropertyChanged;
-                _xoverParam.HighCorner.SubType.PropertyChanged += PEQ_PropertyChanged;
+                // A hidden corner cannot change the curve, so it needs no refresh.
+                if (IsCornerShown(XoverCorners.Low))
+                {
+                    _xoverParam.LowCorner.ByPass.PropertyChanged += PEQ_PropertyChanged;
+                    _xoverParam.LowCorner.Freq.PropertyChanged += PEQ_PropertyChanged;
+                    _xoverParam.LowCorner.Gain.PropertyChanged += PEQ_PropertyChanged;
+                    _xoverParam.LowCorner.SubType.PropertyChanged += PEQ_PropertyChanged;
+                }
+                if (IsCornerShown(XoverCorners.High))
+                {
+                    _xoverParam.HighCorner.ByPass.PropertyChanged += PEQ_PropertyChanged;
+                    _xoverParam.HighCorner.Freq.PropertyChanged += PEQ_PropertyChanged;
+                    _xoverParam.HighCorner.Gain.PropertyChanged += PEQ_PropertyChanged;
+                    _xoverParam.HighCorner.SubType.PropertyChanged += PEQ_PropertyChanged;
+                }
             }
         }
 
